The square batcher can only draw squares at the orbs sheet's native 32 x 32 cell size. Anything that wants to show a field smaller or larger, such as a replay view with several boards side by side, can only move squares around. It cannot size them, and it has no way to scale the glow and white overlay with them. I want each queued square to carry its own size, with the glow and white tint following it, and every existing five-argument call to keep drawing exactly as it does now.

Today the class collects squares per element and per hit index, then draws them in three passes inside one SpriteBatch: glows, then cells cut from the "orbs" sheet, then white overlays. Every one of those draws uses the plain position-based SpriteBatch.Draw overloads. The glow goes at `new Vector2(pos.Pos.X - 2, pos.Pos.Y - 2)`, the square at `pos.Pos` with a 32 x 32 source rectangle, and the white at `pos.Pos`. Nothing in the queued data or in the draw calls can change the drawn size. A square always comes out 32 x 32 pixels on screen, and its glow always starts two pixels up and left of it.

That is the gap. The replay code queues squares with `QueueSquare(Fields[pl][i][j].Element, Fields[pl][i][j].PicIndex, new Vector2(rv.X, rv.Y), false, 0f)` and picks positions per player. The positions alone can fit more boards on screen only by overlapping squares, because the size is fixed. A caller that wants a smaller board has no option short of drawing its own sprites outside this batcher, and that defeats the point of batching everything into one Begin/End.

The natural home for the size is the queued record itself. `PosAndGlow` already carries per-square data: position, glow flag and white saturation. A `Scale` float sits beside those with the same meaning, one value per square. I give the struct a single four-argument constructor and pass the scale through everywhere it is built, and both of those places are in `QueueSquare`.

The alternative the code suggests is a single scale for the whole batcher, set once and applied to every draw. I reject it. The draw lists are keyed only by element and hit index, so a per-batcher scale would force every board drawn in one frame to share a size. It would also force callers to call `Draw()` between boards of different sizes, which breaks the "do last, for batch efficiency" pattern the replay viewer relies on. A per-square value costs one float per entry and keeps one Begin/End per frame.

For the public surface, the existing five-argument `QueueSquare` must keep compiling and keep drawing what it draws now. I keep it with the same signature and have it forward to a new six-argument `QueueSquare` with a scale of 1. Callers who want a size pass the extra argument. The name stays `QueueSquare`, because that is what callers already call. The bounds behaviour for the hit index moves unchanged into the six-argument version. An index outside 0 to 3 still throws inside the try. The catch still puts positive out-of-range indices into list 0 and drops negative ones, and it now carries the scale along.

The scale needs one validity rule. A scale of 0 would queue something that draws nothing, and a negative or NaN scale gives no sensible square. I drop such requests at queue time with `if (!(scale > 0f)) return;`, which also catches NaN because every comparison with NaN is false. This check runs before the try, so it cannot change how index handling behaves. The five-argument path always passes 1, so it never hits the check.

For drawing, I route all three passes through one private helper, `DrawScaled`. It calls the full SpriteBatch.Draw overload with rotation 0, origin `Vector2.Zero`, the given scale, `SpriteEffects.None` and layer depth 0. With origin at the top left, the texture's top-left corner lands exactly on the position, which is what the plain overloads do, and scale 1 leaves the sprite at its own size. For a scale-1 square the output is therefore the same as today. Layer depth does not matter, because `batch.Begin()` with no arguments uses deferred sorting and sprites keep their call order. The existing comment about glows under squares and whites on top stays true. `SpriteEffects` lives in the Graphics namespace, which the file already imports, so no new using is needed.

The glow needs more than scaling the texture. Its two-pixel offset is there so the glow surrounds the square, and the glow texture is probably a few pixels wider than the 32 pixel cell. If I scaled the glow but kept a fixed two-pixel shift, a half-size square would get a glow that sits off-centre. The offset has to scale with the square too. A small static `GlowPosition` helper computes `Pos - GlowOffset * Scale` on both axes. I give the magic numbers names while I am there: `CellSize` 32, `CellPitch` 33 and `GlowOffset` 2. The glow offset has to be a named, scalable quantity now, and the cell numbers feed the same source rectangle whose meaning the scale depends on. The source rectangle expression becomes `1 + health * CellPitch, 1 + (int)set.Key * CellPitch, CellSize, CellSize`, which gives the same values as the literals.

Here are the values under the present lines. Queueing element value 2, hit index 1, at (100, 100) with glow true and white saturation 0.5 draws the glow at (98, 98) and the source cell (34, 67, 32, 32) covering (100, 100) to (132, 132). It then draws a half-opaque white overlay at (100, 100). Under the new lines the same five-argument call gives the same three sprites with the same positions and sizes, because the scale is 1 and the offset is 2 × 1.

Now the same square through the six-argument call with scale 0.5. The glow starts at (99, 99) and is drawn at half its texture size. The square still uses source cell (34, 67, 32, 32) but covers (100, 100) to (116, 116). The white overlay covers the same 16 x 16 area with the same half-opaque colour. With scale 0 or -1, nothing is queued and nothing is drawn for that square.

Several things stay as they are: the clearing of the lists after `batch.End()`, the deferred dispose through `DisposeReal`, and `Initialize` building four lists per element. Scale is just another field in a list entry, so nothing about list lifetime changes. The lookup of `textureContent["orbs"]` stays inside the loop as it is now, and moving it is not part of this task. The header comment and the struct summary need wording for the new per-square size. The comments in the square and white passes also need updating so they describe the drawn size and not only the source cell and alpha.

A test should pin down a few things. A scale-1 square through either overload must produce draw calls at the same positions and source rectangles as before. A glow at scale s must start `2 * s` pixels up and left. Scale 0, negative and NaN must leave every list empty. An out-of-range positive hit index with a non-1 scale must still land in list 0 with its scale kept, and a negative one must still be dropped.

One edge is that floating-point scales produce fractional positions for the glow, such as (99.25, 99.25) at scale 0.375. SpriteBatch accepts non-integer positions, and the plain overload already received whatever floats the caller passed, so this adds no new kind of input. Whether fractional glow positions look sharp enough is probably a matter for the callers choosing scales, not for the batcher.

@@ -1,7 +1,10 @@
 /*
  * Collects square draw requests during a frame, sorted by element and by a hit index from 0 to 3.
+ * Each request carries its own scale, 1 being the sheet's 32 x 32 cell size, so boards drawn at
+ * different sizes still share one batch.
  * It then renders them all in one SpriteBatch in three passes: glows, then square sprites cut from
- * the "orbs" sheet, then white tint overlays, and clears every list. Initialize must run before
+ * the "orbs" sheet, then white tint overlays, each drawn at the request's scale, and clears every
+ * list. Initialize must run before
  * QueueSquare, since it creates the lists and the batch. Dispose only sets a flag; the next Draw
  * call releases the resources instead of drawing, and Initialize can rebuild them.
  */
@@ -18,20 +21,22 @@
     public class SquareDraw
     {
         /// <summary>
-        /// One queued square: its screen position, whether a glow is drawn under it, and a white
-        /// tint strength used as a lerp amount.
+        /// One queued square: its screen position, whether a glow is drawn under it, a white
+        /// tint strength used as a lerp amount, and the scale its glow, cell and tint are drawn at.
         /// </summary>
         private struct PosAndGlow
         {
             public Vector2 Pos;
             public bool Glow;
             public float WhiteSaturation;
-
-            public PosAndGlow(Vector2 v, bool glow, float whiteSat)
+            public float Scale;
+
+            public PosAndGlow(Vector2 v, bool glow, float whiteSat, float scale)
             {
                 Pos = v;
                 WhiteSaturation = whiteSat;
                 Glow = glow;
+                Scale = scale;
             }
         }
 
@@ -42,6 +47,13 @@
         private SpriteBatch batch;
         private bool disposing = false;
 
+        /// <summary>Width and height of one cell on the "orbs" sheet, and of a square at scale 1.</summary>
+        private const int CellSize = 32;
+        /// <summary>Distance between the starts of neighbouring cells on the "orbs" sheet.</summary>
+        private const int CellPitch = 33;
+        /// <summary>How far up and left of the square its glow starts, at scale 1.</summary>
+        private const float GlowOffset = 2f;
+
         public SquareDraw()
         {
             DrawList = new Dictionary<Element.Elements, List<PosAndGlow>[]>();
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// Queues a QueueSquare for the next draw
+        /// Queues a QueueSquare for the next draw at the sheet's own 32 x 32 size
         /// </summary>
         /// <param name="e">Element drawn</param>
         /// <param name="index">1,2,3,4 - how many hits</param>
@@ -78,15 +90,33 @@
         /// <param name="whiteSat">Draw a white tint</param>
         public void QueueSquare(Element.Elements e, int index, Vector2 pos, bool glow, float whiteSat)
         {
+            QueueSquare(e, index, pos, glow, whiteSat, 1f);
+        }
+
+        /// <summary>
+        /// Queues a QueueSquare for the next draw at a chosen size
+        /// </summary>
+        /// <param name="e">Element drawn</param>
+        /// <param name="index">1,2,3,4 - how many hits</param>
+        /// <param name="pos">Draw Position, the top left corner of the square</param>
+        /// <param name="glow">Draw a red glow</param>
+        /// <param name="whiteSat">Draw a white tint</param>
+        /// <param name="scale">Size relative to the 32 x 32 cell: 1 draws it as is, 0.5 at 16 x 16.
+        /// A scale that is not above 0 queues nothing.</param>
+        public void QueueSquare(Element.Elements e, int index, Vector2 pos, bool glow, float whiteSat, float scale)
+        {
+            // A scale of 0, below 0 or NaN gives no sensible square, so the request is dropped.
+            if (!(scale > 0f)) return;
+
             try
             {
                 // An index outside 0 to 3 throws here. The catch puts positive ones such as 4 into
                 // list 0 and drops negative ones.
-                DrawList[e][index].Add(new PosAndGlow(pos, glow, whiteSat));
+                DrawList[e][index].Add(new PosAndGlow(pos, glow, whiteSat, scale));
             }
             catch
             {
-                if (index > 0) DrawList[e][0].Add(new PosAndGlow(pos, glow, whiteSat));
+                if (index > 0) DrawList[e][0].Add(new PosAndGlow(pos, glow, whiteSat, scale));
             }
         }
 
@@ -115,7 +145,9 @@
                     {
                         if (pos.Glow)
                         {
-                            batch.Draw(glow, new Vector2(pos.Pos.X - 2, pos.Pos.Y - 2), Color.White);
+                            // The glow sits GlowOffset pixels up and left at scale 1 and shrinks or
+                            // grows with the square, so it stays centred around it.
+                            DrawScaled(glow, GlowPosition(pos), null, Color.White, pos.Scale);
                         }
                     }
                     health++;
@@ -131,11 +163,12 @@
                 {
                     // Source cells are 32 x 32 on a 33 px pitch starting at (1, 1), with the
                     // column set by hit index and the row by element value. Element value 2 with
-                    // hit index 1 gives (34, 67, 32, 32).
-                    Rectangle rect = new Rectangle(1 + health * 33, 1 + (int)set.Key * 33, 32, 32);
+                    // hit index 1 gives (34, 67, 32, 32). The cell is then drawn at the square's
+                    // scale, so at 0.5 it covers 16 x 16 pixels from its position.
+                    Rectangle rect = new Rectangle(1 + health * CellPitch, 1 + (int)set.Key * CellPitch, CellSize, CellSize);
                     foreach (PosAndGlow pos in hpList)
                     {
-                        batch.Draw(game.textureManager.textureContent["orbs"], pos.Pos, rect, Color.White);
+                        DrawScaled(game.textureManager.textureContent["orbs"], pos.Pos, rect, Color.White, pos.Scale);
                     }
                     health++;
                 }
@@ -154,8 +187,8 @@
                         if (pos.WhiteSaturation > 0)
                         {
                             // Alpha rises with WhiteSaturation between transparent and opaque
-                            // white; 0.5 gives half-opaque white.
-                            batch.Draw(white, pos.Pos, Color.Lerp(Color.TransparentWhite, Color.White, pos.WhiteSaturation));
+                            // white; 0.5 gives half-opaque white. The tint is sized with the square.
+                            DrawScaled(white, pos.Pos, null, Color.Lerp(Color.TransparentWhite, Color.White, pos.WhiteSaturation), pos.Scale);
                         }
                     }
                     health++;
@@ -173,6 +206,26 @@
                     hpList.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the glow of a queued square starts: GlowOffset pixels up and left of the square at
+        /// scale 1, and proportionally less or more at other scales.
+        /// </summary>
+        private static Vector2 GlowPosition(PosAndGlow p)
+        {
+            float offset = GlowOffset * p.Scale;
+            return new Vector2(p.Pos.X - offset, p.Pos.Y - offset);
+        }
+
+        /// <summary>
+        /// Draws a texture, or a part of it, with its top left corner at pos and sized by scale.
+        /// </summary>
+        private void DrawScaled(Texture2D texture, Vector2 pos, Rectangle? source, Color color, float scale)
+        {
+            // Rotation 0 and an origin at the top left keep pos where the plain Draw calls put it;
+            // the layer depth does not matter because Begin() uses deferred sorting.
+            batch.Draw(texture, pos, source, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         public void Dispose()
